The sale screen is only exercised by a cashier who has no open shift and who sells a simple kit. Nothing checks that a cashier returning to the screen with a shift already open is not asked for the starting cash again, and that the order goes to that same shift. Nor does anything sell a kit that contains another kit through the screen, or delete it there. Please cover both situations end to end, including totals, line numbers and voided components. A second shift or a leftover component would upset the cashier's till. Existing checks must stay as they are.

The existing screen test begins by asserting that Program.Jornada is null, opens the sale screen while a timer answers frmOpenPOS with 25000, and then expects that form to have been seen exactly once. That is the start of a cashier's day. The other ordinary start, where the cashier comes back to the screen with a shift still running, has no case at all, and the header comment even says the dialog is always asked for.

That second start matters because of what goes wrong if it breaks. If the screen asked again, the cashier would type a second starting amount, and the till would probably end up with two open shifts or with an order tied to the wrong one. The existing test would not notice, since it expects to be asked.

The kit side has a similar hole. The F4 step focuses row handle 2, a kit, and leaves the hammer line and the bulb line, with a total of 10250. That kit sits directly on its products. A kit inside a kit is a harder case, because the screen has to show the products of both levels as children of the line that was sold, and F4 has to take all of them away.

I want both cases driven through the screen rather than through the queries behind it. Calling the kit query directly says nothing about which lines the cashier sees, what the order total becomes, or what F4 does with the components. Those are the results a cashier depends on, so the new cases type products and press keys the way the existing test does.

Opening the screen is currently written inline: a using around the answering timer and a CreateForm call inside it. Two more tests need the same steps, so I move them into a helper, OpenScreen, which takes the starting cash and the list of dialogs seen. The existing test calls it with the same 25000m and the same list, so it still creates the form in the same way and still expects one frmOpenPOS.

The timer also runs in the open-shift case, where no dialog is expected. That is deliberate. Without it, a screen that wrongly asked for cash would sit in a modal dialog and the test run would hang. With it, the dialog is answered, recorded in the list, and Assert.Empty(seen) fails with a clear reason. The using still disposes the timer as soon as the form exists.

The key presses get a helper as well. F4 and Esc both reach frmMainPOS_KeyDown by reflection with the same long expression, and the nested kit case would be a third copy. PressKey holds that expression once and takes the key. I make it an instance method because Any probably comes from the base class, and this way I need not assume it is static there. The handler still receives the form as sender and a fresh KeyEventArgs.

For the open-shift case I open the shift with the same OpenPOS call the query test uses, but with 500 as the amount. The two amounts are different on purpose. If the screen ignored the running shift and asked anyway, the timer would type 25000, and the checks could tell that shift from the original. After opening, the test expects the same Program.Jornada, 500 as the stored MONTO_APERTURA, and exactly one unclosed row for this cashier.

It then sells one V1FOCO and expects the single line 1:V1FOCO:1:1250, with the order's JORNADA equal to the shift opened beforehand. That last check is the one I care most about: not asking for cash is only half the behaviour, and an order recorded under some other shift would still spoil the closing count.

For the nested kit I first type a loose V1MART and then two V1CAJA. The box holds a kit of one hammer and two bulbs, plus one more bulb, so two boxes should give two hammers and six bulbs. The expected lines are 1:V1MART:1:4500, 2:V1CAJA:2:40000, 3:V1MART:2:0 and 4:V1FOCO:6:0, and the order total is 44500. Only the box carries a price; its components are listed at zero.

The inner kit should not get a line of its own, so the document table is expected to hold four rows. Line 2 should be marked K, and lines 3 and 4 should both name line 2 as LINEA_PADRE. If the inner kit were written as a line, or the bulbs were split by level, the row count or the line list would say so.

The loose hammer is there for the deletion. F4 goes to row handle 1, the box, and must leave 1:V1MART:1:4500 and a total of 4500. The hammer on line 3 is the same product as the one on line 1, so a deletion that matched by product instead of by parent line would take the wrong row. Lines 2, 3 and 4 must carry V1CAJERO in USUARIO_ANULO, which shows they are voided and not dropped from the document. The next V1FOCO should then come out as 5:V1FOCO:1:1250.

I considered ending both new cases with Esc so that no order is left behind, but that needs a login form in place and a confirmation, and the existing test already covers that path. They dispose the screen in a finally and leave their orders unvoided. A newly opened screen probably starts its own order instead of resuming an old one; that still has to be checked when the whole class runs together.

Two more expectations rest on code outside these tests. The screen probably reuses an open shift from the same day without asking, and probably passes the typed quantity on when it expands a kit. If either turns out otherwise, the failing case is worth having, and the expectation should be discussed rather than loosened. Nothing in the existing assertions changes, and the header comment now says the dialog is asked for unless a test opens a shift itself.

@@ -2,8 +2,9 @@
  * Drives the point-of-sale screen end to end against the test database, then checks the shift and
  * kit queries it relies on directly. A static constructor rebuilds a cashier, role grants, four
  * products and a nested kit tree before any test runs. Each instance first closes the cashier's
- * open shifts, so the shift dialog is always asked for. The helpers feed the screen: a timer
- * answers the modal opening dialog, Type enters a product as the Enter key would, and Lines
+ * open shifts, so the shift dialog is asked for unless a test opens a shift itself. The helpers
+ * feed the screen: OpenScreen creates it while a timer answers the modal opening dialog, Type
+ * enters a product as the Enter key would, PressKey sends a key such as F4 or Esc, and Lines
  * flattens the order detail into comparable strings. Assertions read both the screen's typed
  * DataSet and the database tables.
  */
@@ -104,6 +105,22 @@
             pos.pos.ctlAddSkus1.txtSku_KeyPress(null, new KeyPressEventArgs('\r'));
         }
 
+        // Opens the sale screen as the login's Facturación does, answering the shift dialog if it
+        // is asked for; seen tells the test whether it was.
+        static frmMainPOS OpenScreen(decimal monto, List<Type> seen)
+        {
+            // The using stops the answering timer as soon as CreateForm returns, so it cannot
+            // touch dialogs later in the test.
+            using (AnswerOpenPos(monto, seen))
+                return (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
+        }
+
+        void PressKey(frmMainPOS pos, Keys key)
+        {
+            // The private KeyDown handler is reached by reflection with the Any binding flags.
+            typeof(frmMainPOS).GetMethod("frmMainPOS_KeyDown", Any).Invoke(pos, new object[] { pos, new KeyEventArgs(key) });
+        }
+
         static string[] Lines(frmMainPOS pos)
         {
             return pos.DsPedido.TDA_DETALLE_PEDIDO.Cast<DsPDV.TDA_DETALLE_PEDIDORow>()
@@ -115,11 +132,7 @@
         {
             Assert.Null(Program.Jornada);  // no open shift for this cashier
             List<Type> seen = new List<Type>();
-            frmMainPOS pos;
-            // The using stops the answering timer as soon as CreateForm returns, so it cannot
-            // touch dialogs later in the test.
-            using (Timer t = AnswerOpenPos(25000m, seen))
-                pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);  // as the login's Facturación
+            frmMainPOS pos = OpenScreen(25000m, seen);
             try
             {
                 // Exactly one frmOpenPOS was answered, so opening the screen asked for the shift
@@ -149,9 +162,8 @@
 
                 // F4 on the kit's line deletes it with its components.
                 pos.pos.ctlDetail1.bgvDetail.FocusedRowHandle = 2;
-                // The private KeyDown handler is reached by reflection with the Any binding flags;
                 // FocusedRowHandle 2 is the third visible row, the kit.
-                typeof(frmMainPOS).GetMethod("frmMainPOS_KeyDown", Any).Invoke(pos, new object[] { pos, new KeyEventArgs(Keys.F4) });
+                PressKey(pos, Keys.F4);
                 // The kit and both components drop out of the detail, leaving 9000 + 1250 = 10250.
                 Assert.Equal(new[] { "1:V1MART:2:9000", "2:V1FOCO:1:1250" }, Lines(pos));
                 Assert.Equal(10250m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
@@ -168,7 +180,7 @@
                 // Esc returns to the login, so a fresh login form is put in place and disposed
                 // afterwards.
                 Program.FrmLogin = new frmLogin();
-                typeof(frmMainPOS).GetMethod("frmMainPOS_KeyDown", Any).Invoke(pos, new object[] { pos, new KeyEventArgs(Keys.Escape) });
+                PressKey(pos, Keys.Escape);
                 Assert.Equal(new[] { "¿Desea salir y anular el pedido?" }, box.Shown);
                 // The confirmation was answered and the order row in the database now has
                 // situation 11.
@@ -179,6 +191,73 @@
             finally
             {
                 // Disposing in finally closes the screen even when an assertion above fails.
+                pos.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ShiftAlreadyOpen_ScreenDoesNotAskForTheCash_OrderGoesToThatShift()
+        {
+            // The shift is opened before the screen, with another amount than the timer would type.
+            CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "V1CAJERO", "MONTO", "500", "CAJA", Program.Caja.ToString()), "PDV");
+            decimal jornada = Program.Jornada.Value;
+            List<Type> seen = new List<Type>();
+            // The timer runs here too: a dialog shown by mistake is recorded instead of hanging
+            // the test.
+            frmMainPOS pos = OpenScreen(25000m, seen);
+            try
+            {
+                Assert.Empty(seen);
+                // Still the same shift, with its own starting cash, and no second one beside it.
+                Assert.Equal(jornada, Program.Jornada.Value);
+                Assert.Equal(500m, Convert.ToDecimal(Scalar("SELECT MONTO_APERTURA FROM WMS_JORNADAS WHERE JORNADA = " + jornada)));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM WMS_JORNADAS WHERE USUARIO = 'V1CAJERO' AND FECHA_CIERRE IS NULL")));
+
+                Type(pos, "V1FOCO");
+                Assert.Empty(box.Shown);
+                Assert.Equal(new[] { "1:V1FOCO:1:1250" }, Lines(pos));
+                Assert.Equal(jornada, pos.DsPedido.WMS_DOCUMENTOS[0].JORNADA);
+            }
+            finally
+            {
+                pos.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KitInsideAKit_RungUpOnTheScreen_ListsTheProductsOfEveryLevel_F4DeletesThemAll()
+        {
+            frmMainPOS pos = OpenScreen(0m, new List<Type>());
+            try
+            {
+                // A loose hammer, then two boxes: per box a kit (one hammer, two bulbs) and a bulb.
+                Type(pos, "V1MART");
+                Type(pos, "V1CAJA", 2);
+                Assert.Empty(box.Shown);
+                Assert.Equal(new[] { "1:V1MART:1:4500", "2:V1CAJA:2:40000", "3:V1MART:2:0", "4:V1FOCO:6:0" }, Lines(pos));
+                Assert.Equal(44500m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                decimal documento = pos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO;
+                // The inner kit gets no line of its own: its products hang from the box.
+                Assert.Equal(4, pos.DsPedido.WMS_SKUS_X_DOCUMENTO.Rows.Count);
+                Assert.Equal("K", pos.DsPedido.WMS_SKUS_X_DOCUMENTO.FindByDOCUMENTOLINEA(documento, 2).ESTADO_SKU);
+                Assert.Equal(2m, pos.DsPedido.WMS_SKUS_X_DOCUMENTO.FindByDOCUMENTOLINEA(documento, 3).LINEA_PADRE);
+                Assert.Equal(2m, pos.DsPedido.WMS_SKUS_X_DOCUMENTO.FindByDOCUMENTOLINEA(documento, 4).LINEA_PADRE);
+
+                // F4 on the box voids it with every component; the loose hammer, the same product
+                // as line 3, stays.
+                pos.pos.ctlDetail1.bgvDetail.FocusedRowHandle = 1;
+                PressKey(pos, Keys.F4);
+                Assert.Equal(new[] { "1:V1MART:1:4500" }, Lines(pos));
+                Assert.Equal(4500m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                foreach (int linea in new[] { 2, 3, 4 })
+                    Assert.Equal("V1CAJERO", pos.DsPedido.WMS_SKUS_X_DOCUMENTO.FindByDOCUMENTOLINEA(documento, linea).USUARIO_ANULO);
+
+                // The voided lines keep their numbers.
+                Type(pos, "V1FOCO");
+                Assert.Equal(new[] { "1:V1MART:1:4500", "5:V1FOCO:1:1250" }, Lines(pos));
+            }
+            finally
+            {
                 pos.Dispose();
             }
         }
